Processor.cs only declares enums and a struct, and every consumer has to rebuild the same knowledge by hand. Nothing says which vendor a CPU model belongs to, even though the models are grouped by vendor. Nothing turns the running Windows version into an OSVersion. Nothing shows whether a ProcessorInfo was actually filled in: a zeroed one looks like a real Intel AMD486DX.

The file should supply this behaviour itself:

- the manufacturer for any model, with a proper "unknown vendor" answer;
- OS version detection that separates workstation and server releases;
- a clear unknown processor value;
- a way to tell a filled-in ProcessorInfo from a blank one.

Existing numeric codes must not change.

Right now the file is pure declaration. ProcessorModel lists CPU models in vendor blocks marked only by comments. Manufacturer is a byte-backed code list starting with Intel at 0. OSVersion is a byte-backed list from Unknown at 0 to Windows2012 at 14. ProcessorInfo is a plain struct of public fields. The header comment even says the declarations "carry no behaviour". The usings for System.Management and Microsoft.Win32 are present but unused.

That has three practical consequences.

First, the vendor grouping exists only in comments. Any code that needs the Manufacturer for a model has to re-derive the ranges and keep them in step with the enum.

Second, the later members are easy to get wrong. Members such as INTELPENTIUMM, AMD64 and AMDPhenomII were appended after UNKNOWN, so they sit outside every vendor block. The enum's own comment already warns that a range check stopping at UNKNOWN would miss them.

Third, ProcessorInfo has no sentinel. The existing comment admits that a zeroed value holds AMD486DX and, because Manufacturer's zero is Intel, carries Intel as its vendor. So an unset struct is indistinguishable from a detected Intel AMD486DX, which is an impossible pairing but looks perfectly valid. Nothing in the file can detect that.

The vendor mapping belongs next to the enum, in a small static class. I considered adding a vendor attribute to every ProcessorModel member, but that touches well over a hundred lines for one fact per block and still needs a reflection helper to read it. A mapping function that uses the block boundaries as ranges is much smaller and easier to review.

The mapping works in three steps. A switch first handles the members that follow UNKNOWN by name: INTELPENTIUMM, INTELCORE2DUO, INTEL, INTELCOREI and INTELPENTIUM6 go to Intel, and AMD64, AMD, AMDOpteron, AMDAthlonII and AMDPhenomII go to AMD. The same switch handles the single Transmeta model. Next, any value that is not defined in the enum returns an unknown vendor. Finally, inclusive first-to-last comparisons per block cover the original ranges: AMD486DX..AMDATHLON64FXOPTERON, CENTAURWINCHIP486..CENTAURCYRIX3C3, CYRIXCX486SLCDLC..CYRIXIII, INTEL80486DX2533..INTELPENTIUM4, NSGX1LVM..NSGX2, NEXGEN4..NEXGEN, RISEMP6025..RISEMP6, SYS55X..SYS and UMCU5D..UMCF7. UNKNOWN falls through all of these.

The unknown answer needs a Manufacturer member, and that constrains the design. Manufacturer is a byte-backed code that may be stored or sent, so no existing value can move. I add Unknown at 0xFF rather than inserting anything near zero. Intel stays 0, so default(Manufacturer) is still Intel and every existing code keeps its meaning. Only the new member is additive.

The undefined-value check also covers the explicit gap in ProcessorModel. AMDATHLON64 is 25 and AMDATHLON64FXOPTERON is pinned to 27, so 26 is unused even though it lies numerically inside the AMD range. Without the check, a cast value of 26 would be reported as AMD. With it, 26 maps to Manufacturer.Unknown. So does any number beyond INTELPENTIUM6. I note this next to the explicit 27 so the relationship stays visible.

For ProcessorInfo I add four things, all of which keep the current field layout and public fields.

The first is a constructor taking the model and the family, extended family, model, extended model and stepping numbers. It derives Manufacturer from the model, so callers stop setting it by hand. Field-by-field initialization and `new ProcessorInfo()` keep working as before.

The second is a static Unknown property that returns UNKNOWN paired with Manufacturer.Unknown. That gives code an explicit unknown result instead of relying on the zero value.

The third is IsConsistent, which compares the stored Manufacturer with the catalog's answer for the stored model.

The fourth is IsIdentified, which requires a model other than UNKNOWN and a consistent pair.

IsConsistent is how a zeroed struct gets caught without changing what zero means.

For a default ProcessorInfo today, Processor reads AMD486DX (0) and Manufacturer reads Intel (0), and nothing flags it. Under the new code, the catalog maps AMD486DX to AMD, which does not equal Intel, so IsConsistent and IsIdentified are both false.

ProcessorInfo.Unknown maps UNKNOWN to Manufacturer.Unknown, so IsConsistent is true while IsIdentified is false.

A value built through the constructor with AMDATHLON64 gets AMD and reports both checks as true.

I could instead have renumbered ProcessorModel so UNKNOWN is zero. That would silently change every stored or transmitted model number, so it is out.

OS detection is a separate static class with two entry points. One is a pure mapping from PlatformID, Version and a server flag to OSVersion, which is easy to test. The other is GetCurrent, which reads Environment.OSVersion and the server flag from the machine.

The server flag matters because the NT 6.x line reuses version numbers across workstation and server releases. 6.0 is Vista or Windows2008. 6.1 is Windows7 on a workstation, and on a server it maps to Windows2008, since OSVersion has no separate entry for that release. 6.2 and later minors map to Windows8 or Windows2012, as the nearest releases OSVersion can express. 5.2 maps to Windows2K3 on a server and to WindowsXP otherwise, because that number is shared with the 64-bit workstation release.

To read the server flag, GetCurrent uses the ProductType value under the ProductOptions key in HKLM through Microsoft.Win32's Registry, which the file already imports. Any value other than WinNT counts as server. A missing key, a missing value, or a security or access exception counts as workstation rather than failing, so detection still returns an answer on 9x machines and restricted accounts.

The 9x branch is keyed on PlatformID.Win32Windows with major 4:

- minor 0 is Windows95;
- minor 90 is WindowsMe;
- minor 10 is Windows98 or Windows98SE, decided by build number, with build 2222 and above meaning the second edition.

So Win32Windows 4.10.2222 gives Windows98SE, while 4.10.1998 gives Windows98. Win32NT 6.1 gives Windows7 with the server flag off and Windows2008 with it on.

The NT branch also covers 3.51 for WindowsNT351 and 4.0 for WindowsNT4. Any other platform, a null version, or an unrecognised major such as 10 returns OSVersion.Unknown, and the OSVersion comment now mentions that.

I keep the syntax to what the file already uses: classic properties, switch statements and no newer language forms. The only new using is System, needed for Enum, Environment, Version and the exception types.

Several comments become false and need mending:

- the header claims there is no behaviour;
- the "If not found" note and the comment on the post-UNKNOWN members should point at the catalog;
- the Manufacturer comment should mention the new Unknown code;
- the ProcessorInfo.Processor comment currently says code must set UNKNOWN explicitly, and should now point at ProcessorInfo.Unknown and IsConsistent.

Tests should pin down several things:

- every defined ProcessorModel maps to the vendor of its block, with the post-UNKNOWN members spot-checked;
- 26 and UNKNOWN map to Manufacturer.Unknown;
- a default ProcessorInfo is inconsistent, and ProcessorInfo.Unknown is consistent but not identified;
- the 5.2, 6.0, 6.1 and 6.2 cases map correctly with the server flag both on and off;
- builds 1998 and 2222 of 4.10 split correctly;
- an unknown platform or a null version yields OSVersion.Unknown.

@@ -1,10 +1,12 @@
 /*
  * Declares the value sets used to describe a processor and an operating system: CPU models grouped
  * by vendor, a one-byte manufacturer code, a one-byte Windows version code, and a struct that
- * bundles a model and manufacturer with family, model and stepping numbers. These declarations
- * carry no behaviour, so the zero value of each enum matters wherever a ProcessorInfo is left
- * unset.
+ * bundles a model and manufacturer with family, model and stepping numbers. ProcessorCatalog maps
+ * each model to its manufacturer, OSVersionDetector maps a Windows version to OSVersion, and
+ * ProcessorInfo can tell a filled-in value from a zeroed one. The zero value of each enum still
+ * matters wherever a ProcessorInfo is left unset.
  */
+using System;
 using System.Management;
 using Microsoft.Win32;
 
@@ -53,7 +55,7 @@
         /// <summary>
         /// The explicit 27 leaves 26 unused and restarts the count, so CENTAURWINCHIP486 becomes
         /// 28. Adding two members above this line would push AMDATHLON64 to 27 as well, duplicating
-        /// this value.
+        /// this value. ProcessorCatalog treats the unused 26 as undefined, not as an AMD model.
         /// </summary>
         AMDATHLON64FXOPTERON = 27,
 
@@ -167,12 +169,12 @@
         UMCF6,
         UMCF7,
 
-        //If not found
+        //If not found - ProcessorCatalog reports Manufacturer.Unknown for it
         UNKNOWN,
 
         /// <summary>
         /// These members follow UNKNOWN, so UNKNOWN is not the largest value, and a range check
-        /// that stops at UNKNOWN would exclude them.
+        /// that stops at UNKNOWN would exclude them. ProcessorCatalog maps each of them by name.
         /// </summary>
         INTELPENTIUMM,
         INTELCORE2DUO,
@@ -191,7 +193,8 @@
     {
         /// <summary>
         /// Backed by byte, so codes stay within 0 to 255. Intel is 0, which makes it the value of
-        /// default(Manufacturer) and of an unset ProcessorInfo.Manufacturer.
+        /// default(Manufacturer) and of an unset ProcessorInfo.Manufacturer. Unknown is 255 so
+        /// that no existing code moves.
         /// </summary>
         Intel = 0x0,
         AMD = 0x1,
@@ -202,7 +205,8 @@
         Rise = 0x6,
         UMC = 0x7,
         SiS = 0x8,
-        NationalSemiconduct = 0x9
+        NationalSemiconduct = 0x9,
+        Unknown = 0xFF
     }
 
     // Operating Systems
@@ -210,7 +214,8 @@
     {
         /// <summary>
         /// Unknown is 0, so an unassigned OSVersion reads as Unknown. By contrast, the zero value
-        /// of ProcessorModel is AMD486DX.
+        /// of ProcessorModel is AMD486DX. OSVersionDetector also returns Unknown for versions it
+        /// does not recognise.
         /// </summary>
         Unknown = 0,
         Windows95 = 1,
@@ -232,13 +237,97 @@
         Windows8,
         Windows2012
     }
+
+    // Maps the running or a reported Windows version onto OSVersion
+    static class OSVersionDetector
+    {
+        // Build number that separates Windows 98 Second Edition from the first release
+        private const int Windows98SEBuild = 2222;
+
+        public static OSVersion GetCurrent()
+        {
+            OperatingSystem os = Environment.OSVersion;
+            return FromVersion(os.Platform, os.Version, IsServer());
+        }
+
+        public static OSVersion FromVersion(PlatformID platform, Version version, bool isServer)
+        {
+            if (version == null)
+                return OSVersion.Unknown;
+
+            if (platform == PlatformID.Win32Windows)
+            {
+                if (version.Major != 4)
+                    return OSVersion.Unknown;
+                if (version.Minor == 0)
+                    return OSVersion.Windows95;
+                if (version.Minor == 10)
+                    return version.Build >= Windows98SEBuild ? OSVersion.Windows98SE : OSVersion.Windows98;
+                if (version.Minor == 90)
+                    return OSVersion.WindowsMe;
+                return OSVersion.Unknown;
+            }
+
+            if (platform != PlatformID.Win32NT)
+                return OSVersion.Unknown;
+
+            switch (version.Major)
+            {
+                case 3:
+                    return version.Minor == 51 ? OSVersion.WindowsNT351 : OSVersion.Unknown;
+                case 4:
+                    return version.Minor == 0 ? OSVersion.WindowsNT4 : OSVersion.Unknown;
+                case 5:
+                    if (version.Minor == 0)
+                        return OSVersion.Windows2K;
+                    if (version.Minor == 1)
+                        return OSVersion.WindowsXP;
+                    if (version.Minor == 2)
+                        return isServer ? OSVersion.Windows2K3 : OSVersion.WindowsXP;
+                    return OSVersion.Unknown;
+                case 6:
+                    if (version.Minor == 0)
+                        return isServer ? OSVersion.Windows2008 : OSVersion.Vista;
+                    if (version.Minor == 1)
+                        return isServer ? OSVersion.Windows2008 : OSVersion.Windows7;
+                    // Later 6.x releases map to the newest versions known here
+                    return isServer ? OSVersion.Windows2012 : OSVersion.Windows8;
+                default:
+                    return OSVersion.Unknown;
+            }
+        }
+
+        // ProductType is "WinNT" on workstations and "ServerNT" or "LanmanNT" on servers
+        private static bool IsServer()
+        {
+            try
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\ProductOptions"))
+                {
+                    if (key == null)
+                        return false;
+                    string productType = key.GetValue("ProductType") as string;
+                    return productType != null && !string.Equals(productType, "WinNT", StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            catch (System.Security.SecurityException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+    }
     
     // Processor Info Structure
     struct ProcessorInfo
     {
         /// <summary>
         /// In a zeroed ProcessorInfo this field holds AMD486DX rather than UNKNOWN, so code that
-        /// needs an unknown result must set UNKNOWN explicitly.
+        /// needs an unknown result should start from ProcessorInfo.Unknown. A zeroed value pairs
+        /// AMD486DX with Intel, which IsConsistent reports as false.
         /// </summary>
         public ProcessorModel Processor;
         public Manufacturer Manufacturer;
@@ -251,5 +340,96 @@
         public byte Model;
         public byte ExModel;
         public byte Stepping;
+
+        // Fills every field and derives the manufacturer from the model
+        public ProcessorInfo(ProcessorModel processor, byte family, int exFamily, byte model, byte exModel, byte stepping)
+        {
+            this.Processor = processor;
+            this.Manufacturer = ProcessorCatalog.GetManufacturer(processor);
+            this.Family = family;
+            this.ExFamily = exFamily;
+            this.Model = model;
+            this.ExModel = exModel;
+            this.Stepping = stepping;
+        }
+
+        // An explicit "nothing detected" value: UNKNOWN paired with Manufacturer.Unknown
+        public static ProcessorInfo Unknown
+        {
+            get
+            {
+                ProcessorInfo info = new ProcessorInfo();
+                info.Processor = ProcessorModel.UNKNOWN;
+                info.Manufacturer = Manufacturer.Unknown;
+                return info;
+            }
+        }
+
+        // True when the stored manufacturer is the one the model belongs to
+        public bool IsConsistent
+        {
+            get { return this.Manufacturer == ProcessorCatalog.GetManufacturer(this.Processor); }
+        }
+
+        // True when a real model was detected and its manufacturer matches it
+        public bool IsIdentified
+        {
+            get { return this.Processor != ProcessorModel.UNKNOWN && IsConsistent; }
+        }
+    }
+
+    // Maps each ProcessorModel onto the vendor block it belongs to
+    static class ProcessorCatalog
+    {
+        public static Manufacturer GetManufacturer(ProcessorModel processor)
+        {
+            switch (processor)
+            {
+                case ProcessorModel.INTELPENTIUMM:
+                case ProcessorModel.INTELCORE2DUO:
+                case ProcessorModel.INTEL:
+                case ProcessorModel.INTELCOREI:
+                case ProcessorModel.INTELPENTIUM6:
+                    return Manufacturer.Intel;
+                case ProcessorModel.AMD64:
+                case ProcessorModel.AMD:
+                case ProcessorModel.AMDOpteron:
+                case ProcessorModel.AMDAthlonII:
+                case ProcessorModel.AMDPhenomII:
+                    return Manufacturer.AMD;
+                case ProcessorModel.TRANSMETACRUSOETM3X00TM5X00:
+                    return Manufacturer.Transmeta;
+            }
+
+            // Covers the unused 26 and anything cast from outside the enum
+            if (!Enum.IsDefined(typeof(ProcessorModel), processor))
+                return Manufacturer.Unknown;
+
+            if (InRange(processor, ProcessorModel.AMD486DX, ProcessorModel.AMDATHLON64FXOPTERON))
+                return Manufacturer.AMD;
+            if (InRange(processor, ProcessorModel.CENTAURWINCHIP486, ProcessorModel.CENTAURCYRIX3C3))
+                return Manufacturer.Centaur;
+            if (InRange(processor, ProcessorModel.CYRIXCX486SLCDLC, ProcessorModel.CYRIXIII))
+                return Manufacturer.Cyrix;
+            if (InRange(processor, ProcessorModel.INTEL80486DX2533, ProcessorModel.INTELPENTIUM4))
+                return Manufacturer.Intel;
+            if (InRange(processor, ProcessorModel.NSGX1LVM, ProcessorModel.NSGX2))
+                return Manufacturer.NationalSemiconduct;
+            if (InRange(processor, ProcessorModel.NEXGEN4, ProcessorModel.NEXGEN))
+                return Manufacturer.NexGen;
+            if (InRange(processor, ProcessorModel.RISEMP6025, ProcessorModel.RISEMP6))
+                return Manufacturer.Rise;
+            if (InRange(processor, ProcessorModel.SYS55X, ProcessorModel.SYS))
+                return Manufacturer.SiS;
+            if (InRange(processor, ProcessorModel.UMCU5D, ProcessorModel.UMCF7))
+                return Manufacturer.UMC;
+
+            return Manufacturer.Unknown;
+        }
+
+        private static bool InRange(ProcessorModel value, ProcessorModel first, ProcessorModel last)
+        {
+            return value >= first && value <= last;
+        }
     }
 }
